When a detail row is moved to a new position in the purchase invoice grid, the cursor always lands on the first cell of the moved row, whatever column the user was working in. Nothing puts the grid's scroll position back either, so on a long or wide invoice the user can lose their place after each move. Reordering should leave the user in the same column of the moved row, with the grid scrolled where it was unless the row has to be brought into view. With no current cell, landing on the first cell is still right.

MoveRowAsync finishes a move by making the moved row current, and it does so by assigning `_gridLookup.Rows[toIndex].Cells[0]` to CurrentCell. The row is the right one, but the column is fixed at index 0. The column the user was in is never read, and neither is the scroll position. The form calls this method with a row and a sort index, so a move probably follows directly from something done in one particular cell, which makes the jump to the left edge more noticeable.

The scroll position suffers for two reasons. Selecting a cell in column 0 makes a DataGridView scroll that cell into view, so a grid scrolled to the right goes back to the left unless the first column is frozen. Moving the item also probably makes the grid reload its rows, and a reload can disturb the vertical position. I can't rely on the grid remembering anything across the move, so I have to read the position beforehand and put it back afterwards.

I capture three numbers: the current column index, the first displayed scrolling row and the horizontal offset. The capture sits after the guard that returns when `fromIndex == toIndex`, so a no-op move does no extra work, and before `_isBusy` is set, when the grid is still as the user left it. Reading the column at the point where the cell is assigned would be shorter, but by then the current cell may already have been changed by the refresh. A column parameter on MoveRowAsync would push the job onto the caller and still leave scrolling unsolved, so the signature stays as it is.

Order matters when restoring. The scroll position goes first and the current cell last, because assigning CurrentCell scrolls only as far as needed to show that cell. If the moved row lands inside the old window, the window stays put. If it lands outside, the grid moves to show it, which is better than holding the old position and hiding the row the user just moved.

Take an invoice with six rows where the user stands in column 4 and moves index 2 to index 5. Under the present lines the current cell becomes row 5, column 0. Under the new ones the captured column is 4 and the current cell becomes row 5, column 4. On a longer invoice with row 10 at the top and a horizontal offset of 150, moving index 12 to 14 now asks the grid for first row 10 and offset 150 again before selecting row 14; today neither value is set.

Some inputs need care, because SyncDetailsAsync comes straight after the selection inside the same try, and an exception while restoring would skip it. The grid reports -1 as its first scrolling row when none is displayed, and it refuses a negative, hidden or frozen row when that property is set, so I check all of those first. With no current cell the captured column is -1, and the code falls back to column 0, the same result as now. The same fallback covers a column index that is out of range or hidden after the refresh. The existing bounds check on rows and columns moves into the restoring helper and still leaves the selection alone when the grid has too few rows or no columns.

I keep the vertical position by index and not by following the item that was at the top. When a row travels from above the window to a place inside it, the rows in view ahead of that place shift by one, but the window itself stays still, which is what a user expects from a reorder. It also avoids searching the list for an item afterwards.

A test on a form with a populated grid should pin down that the column survives a move both up and down, that a move with no current cell selects column 0, and that the first displayed row is unchanged when the target is already in view. A target outside the window should end up visible. I still have to check that SyncDetailsAsync does not move the current cell or scroll the grid itself, since it runs after the position is restored.

@@ -4,7 +4,8 @@
  * _detailsBindingSource, the grid and the _isBusy, _isReordering and _isEditing flags with the
  * rest of the partial class. Printing looks up report data by form name and model id, then opens a
  * print selector. Saving first commits grid edits and syncs the details, then persists the model
- * and sets the editing state from the result.
+ * and sets the editing state from the result. Reordering a row keeps the user's column and the
+ * grid's scroll position.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Forms.sp;
@@ -101,6 +102,39 @@
 
         #region --Helper Methods--
 
+        private (int ColumnIndex, int FirstRowIndex, int HorizontalOffset) CaptureGridPosition()
+        {
+            // A column index of -1 means no cell is current. The grid itself reports -1 as the
+            // first row when no scrolling row is displayed.
+            return (_gridLookup.CurrentCell?.ColumnIndex ?? -1,
+                    _gridLookup.FirstDisplayedScrollingRowIndex,
+                    _gridLookup.HorizontalScrollingOffset);
+        }
+
+        private void RestoreGridPosition(int rowIndex,
+            (int ColumnIndex, int FirstRowIndex, int HorizontalOffset) position)
+        {
+            // The bounds check guards against the grid having fewer rows than the list.
+            if (rowIndex >= _gridLookup.Rows.Count || _gridLookup.Columns.Count == 0) return;
+
+            // Scrolling comes first, because making a cell current scrolls it into view when
+            // needed. The grid rejects a hidden or frozen row as its first scrolling row.
+            if (position.FirstRowIndex >= 0 && position.FirstRowIndex < _gridLookup.Rows.Count)
+            {
+                var firstRow = _gridLookup.Rows[position.FirstRowIndex];
+                if (firstRow.Visible && !firstRow.Frozen)
+                    _gridLookup.FirstDisplayedScrollingRowIndex = position.FirstRowIndex;
+            }
+            _gridLookup.HorizontalScrollingOffset = position.HorizontalOffset;
+
+            // Without a usable column, the first cell of the row is taken.
+            var columnIndex = position.ColumnIndex;
+            if (columnIndex < 0 || columnIndex >= _gridLookup.Columns.Count
+                || !_gridLookup.Columns[columnIndex].Visible)
+                columnIndex = 0;
+            _gridLookup.CurrentCell = _gridLookup.Rows[rowIndex].Cells[columnIndex];
+        }
+
         private async Task MoveRowAsync(int fromIndex, int toIndex)
         {
             // Invalid or no-op moves return here, before any flags are set or buttons are
@@ -108,6 +142,9 @@
             if (fromIndex < 0 || toIndex < 0) return;
             if (fromIndex >= _details.Count || toIndex >= _details.Count) return;
             if (fromIndex == toIndex) return;
+
+            // The refresh during the move can lose the user's place, so it is read up front.
+            var position = CaptureGridPosition();
 
             _isBusy = true;
             _isReordering = true;
@@ -134,10 +171,8 @@
                         _gridLookup.ResumeLayout();
                     }
 
-                    // The moved row becomes current. The bounds check guards against the grid
-                    // having fewer rows than the list.
-                    if (toIndex < _gridLookup.Rows.Count && _gridLookup.Columns.Count > 0)
-                        _gridLookup.CurrentCell = _gridLookup.Rows[toIndex].Cells[0];
+                    // The moved row becomes current in the column the user was working in.
+                    RestoreGridPosition(toIndex, position);
 
                     await SyncDetailsAsync();
                 }
